The resolution dropdown only ever lists sizes whose width divided by height is exactly 4:3 or 16:9, compared as floats with strict equality. Common displays such as 1366x768 (very nearly 16:9) and every 16:10 size (1280x800, 1680x1050) never appear, and nothing can be changed without editing code. Make the set of accepted aspect ratios and the allowed deviation from them configurable per component, for example in the inspector. The defaults must keep today's list exactly as it is, so existing scenes and the options controller that reads the selection behave the same.

Today `UpdatePopupListItems` filters `Screen.resolutions` with a `RemoveAll` delegate. After the minimum height and width check, it computes `(float)obj.width / obj.height` and drops the entry unless that value is exactly equal to `(float)4/3` or `(float)16/9`. The comment above it already admits the cost: 1366x768 gives about 1.779, misses 16:9 and is dropped. Both ratios are hard-coded locals inside the delegate, so a project that wants 16:10 monitors, or wants near-16:9 laptop panels, has to change the source.

The need is twofold. There is no way to choose which aspect ratios are listed, and there is no way to loosen the exact float comparison. I want both as public fields, next to `minHeight` and `minWidth`, which already work this way: plain public fields with defaults, set in the inspector or by whoever adds the component. One field is an array of width:height pairs and the other is a tolerance. `Vector2` is the obvious type for a pair. It comes from UnityEngine, which the file already imports, and it serializes in the inspector without any extra type.

I could add a single "16:10" boolean, or a hard-coded epsilon instead of a tolerance field. Both fix one case and leave the next one hard-coded. An epsilon that is always on would also change the list for existing users, and the task forbids that. A tolerance that defaults to zero keeps today's behaviour. `Mathf.Abs(resolutionRatio - allowedRatio) <= 0` is true only for exact equality. The default pairs (4,3) and (16,9) give `4f/3f` and `16f/9f`, the same single-precision values that `(float)4/3` and `(float)16/9` produce now. So with the defaults, every resolution passes or fails the filter exactly as before. The popup items, their order and the fallback selection stay as they are, and the options controller, which splits the selection on 'x', receives the same strings.

I move the ratio test out of the anonymous delegate into a small private method, `IsAllowedRatio`. The delegate keeps its size check and then asks that method, which keeps the loop over pairs readable. The method skips pairs whose height is zero or negative, so a half-filled inspector entry cannot divide by zero or match by accident. If the array is null or empty I treat that as "no ratio restriction" and let every resolution through. The alternative, listing nothing, would make the fallback `popupList.items[popupList.items.Count-1]` index -1 and throw. An empty array reading as "don't filter by ratio" is also what someone clearing it in the inspector most likely means.

Here are some examples. For 1366x768 the ratio is about 1.7786458 and 16:9 is about 1.7777778, a difference of about 0.00087. With the default tolerance of 0 it is still dropped, as now. With `ratioTolerance` set to 0.001 it is listed as "1366x768". 1024x768 is exactly 4:3 and is listed under both settings. 1280x800 gives 1.6. It is dropped by default and also at 0.001, because that value is nowhere near 4:3 or 16:9. It appears once someone adds a (16,10) pair, and then it is an exact match even at zero tolerance.

The minimum size check still runs first and is unchanged, so 1024x600 is still removed by `minHeight` whatever the ratio settings are. The duplicate-text check when adding items is not touched, so two refresh-rate variants of one size still produce a single entry. The comment above the `RemoveAll` call describes the exact comparison, so I rewrite it to say that ratios are matched against the configured pairs within the tolerance, and that at the default of zero 1366x768 is still dropped.

Awake does not need to change. It clears the items and calls `UpdatePopupListItems`, which reads the new fields at call time. If a caller adjusts `allowedRatios` or `ratioTolerance` after the component is added, it can call `UpdatePopupListItems` again to pick up extra sizes, as the existing comment about later calls already implies. Sizes that no longer pass are not removed by such a call. That was true before and remains true.

A test should pin down several things. With defaults, a resolution set of 1024x768, 1366x768, 1280x800 and 1920x1080 yields exactly "1024x768" and "1920x1080". Setting the tolerance to 0.001 adds "1366x768" in its original position. Adding a (16,10) pair brings in "1280x800". An empty `allowedRatios` lists every size that passes the minimums. A (4,0) pair is ignored rather than causing a division by zero or a spurious match.

@@ -10,6 +10,11 @@
     public int minHeight = 768;
     // Our min resolution width we are able to display.
     public int minWidth = 1024;
+    // Aspect ratios we list, as width:height pairs. Null or empty lists every ratio.
+    public Vector2[] allowedRatios = new Vector2[] { new Vector2(4, 3), new Vector2(16, 9) };
+    // How far a resolution's width/height ratio may differ from an allowed ratio and still be
+    // listed. Zero keeps the exact match; 0.001 lets 1366x768 count as 16:9.
+    public float ratioTolerance = 0f;
 
     void Awake()
     {
@@ -34,18 +39,15 @@
         Resolution biggestResolution = Screen.resolutions[Screen.resolutions.Length-1];
         // Create a list of resolutions with resoltions we are capable of displaying.
         List<Resolution> displayableResolutions = new List<Resolution>(Screen.resolutions);
-        // The ratio test is exact float equality. 1024x768 matches 4:3, but 1366x768 gives about
-        // 1.779 and is dropped.
+        // Ratios are compared against allowedRatios within ratioTolerance. With the default
+        // tolerance of zero, 1024x768 matches 4:3, but 1366x768 gives about 1.779 and is dropped.
         displayableResolutions.RemoveAll(delegate (Resolution obj) {
             // Remove based on our min height/width.
             if (obj.height < minHeight || obj.width < minWidth) {
                 return true;
             }
             // Remove resolutions that aren't our ratios.
-            float fourThreeRatio = (float)4/3;
-            float sixteenNineRatio = (float)16/9;
-            float resolutionRatio = (float)obj.width / obj.height;
-            if (resolutionRatio != fourThreeRatio && resolutionRatio != sixteenNineRatio) {
+            if (!IsAllowedRatio(obj)) {
                 return true;
             }
             return false;
@@ -70,4 +72,24 @@
         else
             popupList.selection = curresolution;
     }
+
+    bool IsAllowedRatio(Resolution res) {
+        // No configured ratios means we do not filter by ratio at all.
+        if (allowedRatios == null || allowedRatios.Length == 0) {
+            return true;
+        }
+        float resolutionRatio = (float)res.width / res.height;
+        for (int i = 0; i < allowedRatios.Length; i++) {
+            Vector2 ratio = allowedRatios[i];
+            // Skip incomplete entries instead of dividing by zero.
+            if (ratio.y <= 0) {
+                continue;
+            }
+            float allowedRatio = ratio.x / ratio.y;
+            if (Mathf.Abs(resolutionRatio - allowedRatio) <= ratioTolerance) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
